When one of the chase tests fails on a log check, the only output is "expected True, got False". That happens when an ending never arrives, when the game ends too early, when a raceButton tap does or does not hit a car, or when an enemy never fires. Nothing says what the engine was doing at the time, so each failure means rerunning the test by hand. Failures in these checks, and in the GameOver result and the enemy speed checks, should report the expected line or value together with the last lines of the engine's log or the values actually seen.

Most endings in this class go through AssertGameOver. It asserts Host.Logged ("scene: Game Over") with a bare Assert.True and then compares the GameOver preference with Assert.Equal. Several tests also check that the game is not over yet with a bare Assert.False (Host.Logged ("scene: Game Over")). The shooting test checks "Enemy Car hit" the same way, and the enemy test checks "play one shot enemyShoot" the same way. None of these carries a message. When a log check fails, xUnit can only say that a boolean was wrong, and the log itself is the one thing that would explain why.

That matters most for the timed checks. PlayerCarFollowsItsLevelsPathToLevelComplete waits 88 seconds, expects no Game Over, then waits 3 more and expects LevelComplete. If the car crashes on the way, the first check fails with no sign of whether the scene was "scene: Game Over" after a Crash, a TimeUp or something else. If it arrives late, the second check fails just as silently. SetShiftersBringTheNextSetAndPastTheLastCompleteTheLevel has the same shape. The shooting test's early "not over yet" check is there to catch a repeated hit being counted twice, and there too a failure should show what was logged.

The cure is to put the engine's own record into the failure message. Engine.Log is already read in this class with LINQ (Engine.Log.Count with a predicate), so it is an enumerable of lines. I will add a small helper that takes the last dozen lines, or fewer if the log is shorter, and formats them one per line with a header such as "last 12 of N log lines:". Two wrappers, AssertLogged and AssertNotLogged, then call Assert.True or Assert.False on Host.Logged with a message that names the expected or unexpected line and appends that tail. xUnit's Assert.True and Assert.False both take a user message, and the intro test already uses that overload with part as the message, so this stays in the file's style.

I considered dumping the whole log on failure. A 96 second run records a line for every sound and scene, and a full dump would bury the end of the run, which is the part that explains the failure. Twelve lines cover the last scene change and the sounds around it. I also considered Assert.Contains on the log, which prints the collection, but it would print everything, and Host.Logged may match in its own way, by substring or otherwise. Keeping Host.Logged as the test for presence keeps the checks exactly as strict as they are now.

For AssertGameOver the scene check becomes AssertLogged. The preference comparison becomes an Assert.True on result == actual, with a message that gives the actual GameOver value, the expected one and the log tail. Assert.Equal on strings shows the two strings but not the log, and when LevelComplete is expected but Crash is found, the log is what shows where the crash happened. The comparison is the same ordinal string equality, so nothing is loosened.

In the enemy test, Assert.Contains (second, s => s == 4 || s == 5) does list the set on failure, but it names the condition only as a filter expression. I will build one string listing the speeds collected over the 45 frames and use Assert.True (second.Any (...), seen). That is the same condition. Assert.Contains (30f, second) already prints the collection on failure, so it stays. The isShootingActive check gets a message that gives the gap between PlayerCar and Enemy1_1_1, because that distance is what should turn shooting on, and the InRange check just above it only reports the gap when it is outside 18 to 20.

Two examples. Begin (3) followed by waits of 1, 88 and 3 seconds, where the car never reaches the end. Today the last check reports only that Assert.True failed. With the new code it reports "expected 'scene: Game Over' in the log; last 12 of N log lines:" followed by those lines. Second example: the level ends in Crash. Today Assert.Equal reports expected "LevelComplete" and actual "Crash". With the new code the message reads "GameOver is 'Crash', expected 'LevelComplete';" followed by the log tail, where the sounds before the crash should show.

Edge cases. The tail helper has to cope with a log shorter than twelve lines, such as a test that fails right after Load, so the start index is clamped at zero with Mathf.Max and the header counts the lines actually shown. The messages are built eagerly, before Assert sees the condition. That costs a ToList of the log on each check, which is trivial at this log size and only happens a handful of times per test. The message text goes only into the failure output and changes nothing the engine logs or stores.

Other checks stay as they are. The tire-hit check, the intro's horn and GunSelection checks, the sound loop in the HUD test, which already passes clip as a message, and the Level_1 reload count are unchanged, so this stays focused on endings, hits and enemy fire. No assertion is dropped or weakened. Every converted check tests the same condition, now with a message, and the file's comments stay true, including the one saying the log confirms the hits.

@@ -31,9 +31,33 @@
 		return Host.Get (name).transform.position.z;
 	}
 
+	/// <summary>
+	/// The last lines of the engine's log, one per line, so that a failed check shows what the
+	/// scene was doing just before it.
+	/// </summary>
+	static string LogTail (int count = 12) {
+		List<string> log = Engine.Log.ToList ();
+		int start = Mathf.Max (0, log.Count - count);
+		return "last " + (log.Count - start) + " of " + log.Count + " log lines:\n  "
+			+ string.Join ("\n  ", log.GetRange (start, log.Count - start).ToArray ());
+	}
+
+	static void AssertLogged (string line) {
+		Assert.True (Host.Logged (line), "expected '" + line + "' in the log; " + LogTail ());
+	}
+
+	static void AssertNotLogged (string line) {
+		Assert.False (Host.Logged (line), "did not expect '" + line + "' in the log; " + LogTail ());
+	}
+
+	/// <summary>
+	/// Checks the Game Over scene and its GameOver preference; on failure the message gives the
+	/// actual ending and the end of the log, so a Crash or TimeUp can be told from a late arrival.
+	/// </summary>
 	static void AssertGameOver (string result) {
-		Assert.True (Host.Logged ("scene: Game Over"));
-		Assert.Equal (result, PlayerPrefs.GetString ("GameOver"));
+		AssertLogged ("scene: Game Over");
+		string actual = PlayerPrefs.GetString ("GameOver");
+		Assert.True (result == actual, "GameOver is '" + actual + "', expected '" + result + "'; " + LogTail ());
 	}
 
 	[Fact]
@@ -70,7 +94,7 @@
 		// The two waits bracket the arrival: no Game Over after 88 more seconds, then one within
 		// the next 3.
 		Host.Do ("wait 88");
-		Assert.False (Host.Logged ("scene: Game Over"));
+		AssertNotLogged ("scene: Game Over");
 		Host.Do ("wait 3");
 		AssertGameOver ("LevelComplete");
 	}
@@ -80,14 +104,14 @@
 		Begin (1);
 		Host.Do ("wait 1", "tap raceButton");
 		// Firing is gated: before the shooter is out, a tap on raceButton hits nothing.
-		Assert.False (Host.Logged ("Enemy Car hit"));
+		AssertNotLogged ("Enemy Car hit");
 		Host.Do ("tap breakButton", "tap breakButton");
 		Assert.True (Host.Get ("crossHairCam").activeSelf);
 		Assert.True (Host.Get<Animation> ("Shooter").IsPlaying ("GetOut"));
 		Assert.Equal ("2D/gameplay/gameplay_image/gameplay_image_in_1h", Host.Get<SpriteRenderer> ("breakButton").sprite.name);
 		Enemy first = Host.Get<Enemy> ("Enemy1_1_1");
 		Host.Do ("tap raceButton");
-		Assert.True (Host.Logged ("Enemy Car hit"));
+		AssertLogged ("Enemy Car hit");
 		Assert.Equal (50, first.life);
 
 		// Placing the crosshair 4 units further along z than the tyre makes the next shot strike
@@ -107,7 +131,7 @@
 		// Enemy1_1_4 completes the level, so counting the repeated hit would have ended it one
 		// call early.
 		Host.Do ("call Enemy1_1_2 UpdateLife 500", "call Enemy1_1_2 UpdateLife 500", "call Enemy1_1_3 UpdateLife 500");
-		Assert.False (Host.Logged ("scene: Game Over"));
+		AssertNotLogged ("scene: Game Over");
 		Host.Do ("call Enemy1_1_4 UpdateLife 500");
 		AssertGameOver ("LevelComplete");
 	}
@@ -127,13 +151,16 @@
 			Engine.Step ();
 			second.Add (Host.Get<hoMove> ("Enemy1_1_2").speed);
 		}
-		Assert.Contains (second, s => s == 4 || s == 5);
+		// Listing the speeds seen lets a failure show whether the enemy never slowed or slowed to
+		// some other speed.
+		string seen = "Enemy1_1_2 speeds seen: " + string.Join (", ", second.Select (s => s.ToString ()).ToArray ());
+		Assert.True (second.Any (s => s == 4 || s == 5), seen);
 		Assert.Contains (30f, second);
 		Enemy first = Host.Get<Enemy> ("Enemy1_1_1");
 		Assert.Equal (15f, Host.Get<hoMove> ("Enemy1_1_1").speed);
 		Assert.InRange (Z ("PlayerCar") - Z ("Enemy1_1_1"), 18, 20);
-		Assert.True (first.isShootingActive);
-		Assert.True (Host.Logged ("play one shot enemyShoot"));
+		Assert.True (first.isShootingActive, "Enemy1_1_1 is " + (Z ("PlayerCar") - Z ("Enemy1_1_1")) + " behind PlayerCar but not shooting");
+		AssertLogged ("play one shot enemyShoot");
 		Assert.NotNull (first.transform.Find ("Bullet(Clone)"));
 		// One enemy bullet costs 5 of 300 health, leaving a bar of 295/300, about 0.983, checked
 		// to three decimals.
@@ -159,7 +186,7 @@
 		Host.Do ("call PlayerCar ChangeSpeed 100", "wait 2.5");
 		Assert.False (Host.Get ("Set6_1").activeSelf);
 		Assert.True (Host.Get ("Set6_2").activeSelf);
-		Assert.False (Host.Logged ("scene: Game Over"));
+		AssertNotLogged ("scene: Game Over");
 		Host.Do ("wait 2");
 		AssertGameOver ("LevelComplete");
 	}
